Caption buttons on skinned windows do not behave like real buttons. Pressing one button, sliding to another and releasing runs the second one's command, so a press on minimize can end up closing the window. Their look also depends on what painted last: a full frame repaint forgets the hot look, and hovering on a tool-caption window paints ordinary caption art over the tool caption.

A command should run only when press and release land on the same button, leaving the frame should cancel the press, and every repaint should show the same button state for both caption kinds, including a disabled close button.

The mouse handlers keep one piece of button state, hotButton, which follows the hit code under the pointer. JK draws the hot button in EH.C on a button-B press but records nothing about which button was pressed. KK then looks only at hotButton: if it is not KG.A when button B comes up, the matching command goes out. So the command belongs to wherever the pointer is at release, not to the button the user chose.

Take a press at hit code 8 followed by a slide to hit code 20 and a release. Today IK has hotButton at KG.O, JK paints KG.O in EH.C, the move repaints KG.O in EH.A and KG.R in EH.B, and KK reads hotButton as KG.R and sends 274 with 61536. The user presses one button and gets another's command, and the close command is the worst one to get by accident.

With the press remembered, the same input goes differently. JK stores KG.O in pressedButton. The slide makes hotButton KG.R, but KG.R is painted in the normal EH.A look because another button holds the press. On release KK takes KG.O out of pressedButton, compares it with KG.R, finds a mismatch and sends nothing. KG.R then appears hot, since the pointer is over it and no press is pending. Sliding back to hit code 8 before releasing shows KG.O pressed again and sends 61472, provided style bit 131072 is set.

The second problem is in the painting. PaintButtons receives one button and one state from its caller and draws everything else as normal or disabled. PaintCaption knows nothing of the hot button and draws each enabled one in EH.A or EH.E. If the frame is repainted in full while the pointer rests on a button, the button loses its hot look, and IK does not restore it because hotButton has not changed.

The third problem is that PaintButtons always draws the KG.E or KG.A caption background and the KG.R close button, while PaintToolCaption uses KG.B and KG.S. Hovering the close button of a tool-caption window therefore copies ordinary caption art over the right end of the tool caption. The strip starts 8 pixels left of the right edge of GF, so it covers more than the button itself.

I could fix the command alone by adding the field and a comparison in KK. That leaves the look to the callers, though, and each of them would need to work out whether to pass EH.A, EH.B or EH.C from two fields instead of one. I prefer to have the handlers change the fields and ask for a repaint, with one function, GetButtonState, deciding the look. Full and partial repaints then cannot disagree about hot or pressed, and a move between two buttons costs one repaint instead of two.

GetButtonState keeps the existing conventions. A disabled button gets EH.D, the button under the pointer gets EH.B or EH.C, anything else gets EH.A, and an inactive frame adds 4, just as PaintButtons does now. The close button stays special: when closeEnabled is false it is drawn in EH.H whether or not the frame is active, as both ordinary caption paths already do.

The full and partial paths learn which buttons are available from different places. PaintCaption reads style.S, style.R and style.V, while PaintButtons reads bits 131072, 65536 and 16777216 from the window at index -16. They probably agree, but I have no need to rely on that, so the shared drawing helper takes those three answers as arguments and each path keeps its own source. The existing locals hasMax and hasMin read confusingly next to the commands KG.O and KG.Q send, so I pass the style values straight through.

For tool captions there is a small visible consequence. PaintToolCaption ignores closeEnabled, so a disabled close button looks normal on a full paint and turns to EH.H on a hover. With one helper for both paths it looks disabled in both. The hover and pressed looks are now requested for KG.S rather than KG.R, and the skin probably supplies them in the same way, but that should be checked against a real skin.

Clearing the press needs care. KK clears it on every button-B release, including one over no button, and does so before sending any command, because a close command may tear the window down before control returns. MK clears it together with the hot button when YM is not set. A release outside the frame may never reach KK, and a press left behind would suppress the hot look on the next visit. The price is that leaving the frame and coming back with the button held no longer counts as a click, which I accept because it errs towards doing nothing.

JK assigns hotButton to pressedButton on every button-B press, even when it is KG.A. That way a press on the caption or a sizing edge replaces any old value, and the branches that send 61458, the 123 message or a sizing command keep working as they do now. The button-C branch in KK is also untouched, since it only runs for a different mouse button.

I leave the command rules alone. KG.O still needs bit 131072, KG.Q still needs bit 65536 and still chooses between 61728 and 61488, and KG.R still sends 61536 even when closeEnabled is false. That flag serves the drawing here, and refusing the command because of it would be a separate decision that nothing in this problem calls for.

One thing remains to be checked: how the second press of a double-click arrives. If the base class does not route it to JK, the second release finds no recorded press and sends nothing, where today it would send a second command. That is probably what a user expects from a fast double-click, but it should be confirmed on the maximize button.

A test should pin down press and release on one button, press on one and release on another, press on empty caption followed by a release over a button, and press, leave, return and release. Only the first should send a command. For painting, a full repaint with the pointer on a button should pass the hot state to the skin, and a hover on a tool caption should ask for KG.B and KG.S, never KG.A, KG.E or KG.R.

@@ -4,7 +4,8 @@
  * under a lock, keeps per-thread BD flags, and forwards on/off switches to MB only while that hook
  * is installed. PD wraps one window handle. KJ passes each message to its RM hook first, then to
  * handlers that size the client area, paint the caption, borders and buttons, and track the hot
- * button. Button clicks become command messages sent back to the window. CK rebuilds the region
+ * and pressed buttons. A press and release on the same button becomes a command message sent back
+ * to the window. CK rebuilds the region
  * whenever the frame is recalculated, and UpdateMetrics picks a caption, tool-caption or
  * border-only layout from the current style.
  */
@@ -129,6 +130,12 @@
         private ZE skin;
         private YJ metrics;
         private KG hotButton;
+        /// <summary>
+        /// Button that took the current button-B press, or KG.A when no press is pending. It can
+        /// differ from hotButton while the pointer is dragged, and a command is sent only when both
+        /// name the same button on release.
+        /// </summary>
+        private KG pressedButton;
         private BH activeState;
         /// <summary>
         /// Region handle owned by this object. CK frees and replaces it, and LJ frees it.
@@ -150,7 +157,7 @@
             // The YJ handed to base is read back through VM, so the Apply*Metrics methods write
             // into the metrics base uses. closeEnabled stays true until OnInitDialog finds the
             // close item disabled.
-            metrics = (YJ)VM; activeState = BH.A; hotButton = KG.A; closeEnabled = true; hook = new RM(this); style = windowStyle;
+            metrics = (YJ)VM; activeState = BH.A; hotButton = KG.A; pressedButton = KG.A; closeEnabled = true; hook = new RM(this); style = windowStyle;
         }
 
         public override void BJ() {
@@ -388,29 +395,65 @@
         protected override void BK(UD buffer, RD bounds, IntPtr region) { if(!style.H) PaintBorder(buffer,bounds,region); else if(style.JB) PaintToolCaption(buffer,bounds,region); else PaintCaption(buffer,bounds,region); base.BK(buffer,bounds,region); }
         protected override void IK(SD point, XB.WB button, int hitTest) { base.IK(point,button,hitTest);
             // Hit code 8 maps to KG.O, 9 to KG.Q, 20 to KG.R and 21 to KG.W, and any other code to
-            // none. On a change, the old button is redrawn in EH.A and the new one in EH.B, so at
-            // most one button looks hot.
+            // none. On a change, the buttons are repainted once, each in the state GetButtonState
+            // gives it, so at most one button looks hot or pressed.
             KG n=KG.A; switch(hitTest){case 8:n=KG.O;break;case 9:n=KG.Q;break;case 20:n=KG.R;break;case 21:n=KG.W;break;}
-            if(n!=hotButton){ if(hotButton!=KG.A) PaintButtons(hotButton,EH.A); if(n!=KG.A)PaintButtons(n,EH.B); hotButton=n; } }
+            if(n!=hotButton){ hotButton=n; RepaintButtons(); } }
         protected override void JK(SD point, XB.WB button, int hitTest) { base.JK(point,button,hitTest);
-            // For button B, a press over the hot button only draws it in EH.C. Otherwise, hit 2
-            // sends message 274 with 61458, and hit 3 sends message 123 with the converted point.
-            // With style.Z, hits 10 to 18 send 274 with hitTest-10+1+61440, so 10 gives 61441 and
-            // 18 gives 61449.
-            if(button==XB.WB.B){ if(hotButton!=KG.A){PaintButtons(hotButton,EH.C);return;} if(hitTest==2)MB.B(IJ,274u,61458,IntPtr.Zero);else if(hitTest==3)MB.C(IJ,123u,IJ,TJ.I(point));
+            // Every button-B press replaces the recorded one, so a press off the buttons records
+            // KG.A. A press over the hot button only repaints it. Otherwise, hit 2 sends message
+            // 274 with 61458, and hit 3 sends message 123 with the converted point. With style.Z,
+            // hits 10 to 18 send 274 with hitTest-10+1+61440, so 10 gives 61441 and 18 gives 61449.
+            if(button==XB.WB.B) {
+                pressedButton=hotButton;
+                if(hotButton!=KG.A) { RepaintButtons(); return; }
+                if(hitTest==2)MB.B(IJ,274u,61458,IntPtr.Zero);
+                else if(hitTest==3)MB.C(IJ,123u,IJ,TJ.I(point));
                 else if(hitTest>=10&&hitTest<=18&&style.Z)MB.B(IJ,274u,hitTest-10+1+61440,IntPtr.Zero);
-            }}
+            } }
         protected override void KK(SD point, XB.WB button, int hitTest) { base.KK(point,button,hitTest);
-            // On a button-B release over the hot button, the button returns to EH.B and a command
-            // is sent based on the style bits at index -16. KG.O needs bit 131072 and sends 61472.
-            // KG.Q needs bit 65536 and sends 61728 when bit 16777216 is set, or 61488 otherwise.
-            // KG.R sends 61536, KG.W sends 61824, and KG.P sends nothing.
-            if(button==XB.WB.B && hotButton!=KG.A) { PaintButtons(hotButton,EH.B); int w=TJ.D(IJ,-16); switch(hotButton){case KG.P:break;case KG.O:if((w&131072)!=0)MB.B(IJ,274u,61472,IntPtr.Zero);break;case KG.Q:if((w&65536)!=0){if((w&16777216)!=0)MB.B(IJ,274u,61728,IntPtr.Zero);else MB.B(IJ,274u,61488,IntPtr.Zero);}break;case KG.R:MB.B(IJ,274u,61536,IntPtr.Zero);break;case KG.W:MB.B(IJ,274u,61824,IntPtr.Zero);break;}}
+            // A button-B release always ends the press, and sends a command only when the pointer
+            // is still over the button that was pressed. The press is cleared before the command
+            // goes out, because the command may destroy the window.
+            if(button==XB.WB.B) {
+                KG pressed=pressedButton;
+                pressedButton=KG.A;
+                if(hotButton!=KG.A) {
+                    RepaintButtons();
+                    if(pressed==hotButton)SendButtonCommand(pressed);
+                }
+            }
             else if(button==XB.WB.C&&hitTest==2) { MB.K(IJ); MB.C(IJ,123u,IJ,TJ.I(point)); MB.K(IntPtr.Zero); } }
         /// <summary>
-        /// Unless YM is set, leaving clears any hot button and repaints it in EH.A.
-        /// </summary>
-        protected override void MK() { base.MK(); if(!YM) { if(hotButton!=KG.A)PaintButtons(hotButton,EH.A); hotButton=KG.A; } }
+        /// Sends the command for a clicked button, based on the style bits at index -16. KG.O needs
+        /// bit 131072 and sends 61472. KG.Q needs bit 65536 and sends 61728 when bit 16777216 is
+        /// set, or 61488 otherwise. KG.R sends 61536, KG.W sends 61824, and KG.P sends nothing.
+        /// </summary>
+        private void SendButtonCommand(KG button) {
+            int w=TJ.D(IJ,-16);
+            switch(button) {
+                case KG.P: break;
+                case KG.O: if((w&131072)!=0)MB.B(IJ,274u,61472,IntPtr.Zero); break;
+                case KG.Q:
+                    if((w&65536)!=0) {
+                        if((w&16777216)!=0)MB.B(IJ,274u,61728,IntPtr.Zero);
+                        else MB.B(IJ,274u,61488,IntPtr.Zero);
+                    }
+                    break;
+                case KG.R: MB.B(IJ,274u,61536,IntPtr.Zero); break;
+                case KG.W: MB.B(IJ,274u,61824,IntPtr.Zero); break;
+            }
+        }
+        /// <summary>
+        /// Unless YM is set, leaving cancels any pending press, since its release may never arrive
+        /// here, and clears and repaints any hot button.
+        /// </summary>
+        protected override void MK() { base.MK();
+            if(!YM) {
+                bool wasHot=hotButton!=KG.A;
+                hotButton=KG.A; pressedButton=KG.A;
+                if(wasHot)RepaintButtons();
+            } }
 
         /// <summary>
         /// The style is rebuilt from the handle each time, so a style change picks a new layout on
@@ -460,23 +503,13 @@
         }
 
         private void PaintCaption(UD buffer, RD bounds, IntPtr region) {
-            // Enabled buttons use EH.A and disabled ones EH.D while active, or EH.E and EH.H while
-            // inactive. The close button is forced to EH.H once closeEnabled is false, even when
-            // active.
-            EH pm = activeState==BH.A ? EH.A : EH.E;
-            EH dn = activeState==BH.A ? EH.D : EH.H;
+            // The buttons are drawn in their current hot or pressed state, so a full repaint under
+            // a resting pointer does not lose it.
             if(metrics.TF) {
                 if(style.V)skin.ZC(buffer,metrics.EF,KG.E,activeState); else skin.ZC(buffer,metrics.EF,KG.A,activeState);
                 skin.DD(buffer,metrics.EF,metrics.GF,KG.A,caption,activeState);
                 skin.ZC(buffer,metrics.QF,KG.G,activeState);skin.ZC(buffer,metrics.SF,KG.I,activeState);skin.ZC(buffer,metrics.RF,KG.H,activeState);
-                bool hasMax=style.S,hasMin=style.R;
-                if(metrics.YF)skin.ED(buffer,metrics.JF,KG.R,closeEnabled?pm:EH.H);
-                if(metrics.WF)skin.ED(buffer,metrics.HF,KG.O,hasMax?pm:dn);
-                if(metrics.XF){
-                    if(style.V)skin.ED(buffer,metrics.IF,KG.U,hasMin?pm:dn);
-                    else skin.ED(buffer,metrics.IF,KG.Q,hasMin?pm:dn);
-                }
-                if(metrics.ZF)skin.ED(buffer,metrics.KF,KG.W,pm);
+                DrawCaptionButtons(buffer,style.S,style.R,style.V);
                 if(metrics.AG)skin.CD(buffer,metrics.LF,icon,activeState);
                 if(style.FB)skin.BD(buffer,metrics.UE,global::A.VM.C);
             }
@@ -486,7 +519,7 @@
             // right edges are drawn too.
             if(style.V)skin.ZC(buffer,metrics.EF,KG.B,activeState); else {skin.ZC(buffer,metrics.EF,KG.B,activeState);skin.ZC(buffer,metrics.QF,KG.J,activeState);skin.ZC(buffer,metrics.SF,KG.L,activeState);skin.ZC(buffer,metrics.RF,KG.K,activeState);}
             skin.DD(buffer,metrics.EF,metrics.GF,KG.B,caption,activeState);
-            if(metrics.YF)skin.ED(buffer,metrics.JF,KG.S,activeState==BH.A?EH.A:EH.E);
+            DrawToolCaptionButton(buffer);
         }
         private void PaintBorder(UD buffer, RD bounds, IntPtr region) {
             // Uses the same Z, HB, G priority as ApplyBorderMetrics, so the part drawn matches the
@@ -509,23 +542,56 @@
             MB.F(IJ,w);
         }
         /// <summary>
+        /// Picks the state a button is drawn in. A disabled button gets EH.D even when it is hot.
+        /// The hot button gets EH.C while it holds the press and EH.B while no press is pending;
+        /// if another button holds the press, it gets EH.A like the rest. Inactive windows add 4.
+        /// </summary>
+        private EH GetButtonState(KG button, bool enabled) {
+            EH state=EH.A;
+            if(!enabled)state=EH.D;
+            else if(button==hotButton) {
+                if(pressedButton==button)state=EH.C;
+                else if(pressedButton==KG.A)state=EH.B;
+            }
+            if(activeState==BH.B)state+=4;
+            return state;
+        }
+        /// <summary>
+        /// Draws the buttons of a full caption. The close button is forced to EH.H once
+        /// closeEnabled is false, even when active. The KG.Q button is drawn as KG.U while
+        /// maximized, but is tracked as KG.Q in both cases.
+        /// </summary>
+        private void DrawCaptionButtons(UD buffer, bool canMinimize, bool canMaximize, bool maximized) {
+            if(metrics.YF)skin.ED(buffer,metrics.JF,KG.R,closeEnabled?GetButtonState(KG.R,true):EH.H);
+            if(metrics.WF)skin.ED(buffer,metrics.HF,KG.O,GetButtonState(KG.O,canMinimize));
+            if(metrics.XF)skin.ED(buffer,metrics.IF,maximized?KG.U:KG.Q,GetButtonState(KG.Q,canMaximize));
+            if(metrics.ZF)skin.ED(buffer,metrics.KF,KG.W,GetButtonState(KG.W,true));
+        }
+        /// <summary>
+        /// Draws the close button of a tool caption as KG.S. The pointer tracks it as KG.R.
+        /// </summary>
+        private void DrawToolCaptionButton(UD buffer) {
+            if(metrics.YF)skin.ED(buffer,metrics.JF,KG.S,closeEnabled?GetButtonState(KG.R,true):EH.H);
+        }
+        /// <summary>
+        /// Repaints the buttons from hotButton and pressedButton, so callers update those first.
         /// The whole caption is redrawn into the buffer, but only the strip from 8 pixels left of
-        /// GF's right edge to the caption's right edge is copied to the screen. Inactive windows
-        /// add 4 to the requested state. A button with its style bit missing is drawn with the
-        /// disabled state even when it is hot.
-        /// </summary>
-        private void PaintButtons(KG button, EH state) {
+        /// GF's right edge to the caption's right edge is copied to the screen. Tool captions use
+        /// the same parts as PaintToolCaption.
+        /// </summary>
+        private void RepaintButtons() {
             IntPtr w=MB.A(IJ,IntPtr.Zero,19u);
             UD m=skin.IB(metrics.GD.SB);
             m.Z(new RD(metrics.GF.IB,metrics.GF.KB,metrics.GF.LB-8,metrics.GF.MB));
-            int opt=TJ.D(IJ,-16); TJ.D(IJ,-20); EH pm=activeState==BH.A?EH.A:EH.E,bn=activeState==BH.A?EH.D:EH.H;
-            if(activeState==BH.B)state+=4;
-            bool wA=(opt&131072)!=0,wB=(opt&65536)!=0;
-            if((opt&16777216)!=0)skin.ZC(m,metrics.EF,KG.E,activeState);else skin.ZC(m,metrics.EF,KG.A,activeState);
-            if(metrics.YF){if(closeEnabled)skin.ED(m,metrics.JF,KG.R,button==KG.R?state:pm);else skin.ED(m,metrics.JF,KG.R,EH.H);}
-            if(metrics.WF){EH es=wA?state:bn;skin.ED(m,metrics.HF,KG.O,button==KG.O?es:wA?pm:bn);}
-            if(metrics.XF){EH es=wB?state:bn;if((opt&16777216)!=0)skin.ED(m,metrics.IF,KG.U,button==KG.Q?es:wB?pm:bn);else skin.ED(m,metrics.IF,KG.Q,button==KG.Q?es:wB?pm:bn);}
-            if(metrics.ZF)skin.ED(m,metrics.KF,KG.W,button==KG.W?state:pm);
+            if(style.JB) {
+                skin.ZC(m,metrics.EF,KG.B,activeState);
+                DrawToolCaptionButton(m);
+            } else {
+                int opt=TJ.D(IJ,-16);
+                bool maximized=(opt&16777216)!=0;
+                skin.ZC(m,metrics.EF,maximized?KG.E:KG.A,activeState);
+                DrawCaptionButtons(m,(opt&131072)!=0,(opt&65536)!=0,maximized);
+            }
             m.UB(w,new RD(metrics.GF.LB-8,metrics.EF.KB,metrics.EF.LB,metrics.EF.MB));
             MB.F(IJ,w);
         }
